When a facial expression leaves a bone unturned relative to the reference pose, the bone can still be treated as changed, because rounding in the rotation offset is enough to count as a turn. Such bones should stay unbound and untouched when expressions are applied, just as tiny position offsets already are. Turns too small to notice, below roughly 0.06 degrees, should count as no change; larger ones must keep working.

Localize turns each frame into an offset from the reference and binds the bone only if hasPosition or hasRotation is true. The position test has a tolerance: the offset must be longer than 0.001. The rotation test has none: it asks whether frame.Rotation.w differs from exactly 1. That w comes from multiplying the inverse of the reference rotation by the frame's own rotation, so for two equal rotations it is the sum of four squared floats, and that sum often lands a step away from 1. The comment beside it says bones with no real change keep a null Target so that Apply skips them, and the exact comparison breaks that promise.

Take an offset of (0, 0, 0, 0.99999994), which is what an unturned bone can produce. Today w != 1 is true, so the bone gets a Target even when its position offset is only 0.0004, and Apply then probably adds that leftover position and a near-identity rotation each time it runs. An offset of (0, 0, 0, -1) is also no turn at all, since a quaternion and its negation describe the same rotation, yet it passes the present test as well.

The obvious repair is a tolerance on w, but w is a poor measure close to identity. It is the cosine of half the angle, so a turn of 0.001 radians moves it by only about 0.000000125, which is a couple of float steps and no better than the noise I want to ignore. Quaternion.Angle works from the same kind of dot product and has the same weakness. The x, y and z parts together have the length of the sine of half the angle, which grows in proportion to small turns and ignores the overall sign. I measure that length instead, and for both offsets above it is 0, so hasRotation is false.

For the limit I want something that matches the position tolerance rather than an arbitrary number. A turn of 0.001 radians moves a point one unit from the bone by about 0.001 units, and half of that angle has a sine of about 0.0005. So I name the existing position limit and derive the rotation limit as half of it. The position test keeps its value. A turn of 1 degree gives a length near 0.0087 and still binds. A turn of 0.05 degrees gives about 0.00044, so it binds today and no longer does; that is the one deliberate loss, and it is too small to see on a face.

A bone that moves noticeably without turning still binds through hasPosition, and its rotation offset is left as computed. FacialController loads a set from its expression bytes and its own transform, and that call needs no change. A test should pin down that equal rotations leave Target null, that an offset with w at -1 does too, that turns of 0.05 and 1 degree fall on opposite sides of the limit, and that a position offset above 0.001 binds on its own.

@@ -225,11 +225,11 @@
 					frame.Position -= reference.Position;
 					frame.Rotation = Quaternion.Inverse(reference.Rotation) * frame.Rotation;
 
-					var hasPosition = frame.Position.magnitude > 0.001f;
+					var hasPosition = frame.Position.magnitude > MinPositionOffset;
 					// Bones with no real change keep a null Target, so Apply skips them; a bone
 					// also stays unbound when it is missing from the reference or from the
 					// skeleton.
-					var hasRotation = frame.Rotation.w != 1;
+					var hasRotation = IsNoticeableRotation(frame.Rotation);
 					if(hasPosition || hasRotation) {
 						frame.Target = _boneCache[bone];
 					}
@@ -237,6 +237,26 @@
 			}
 
 			_boneCache.Clear();
+		}
+
+		// Position offsets up to this length count as no change.
+		const float MinPositionOffset = 0.001f;
+
+		// Sine of half the smallest turn that counts as a change. The turn itself is about
+		// MinPositionOffset radians, which moves a point one unit away from the bone by about
+		// MinPositionOffset.
+		const float MinHalfTurnSine = MinPositionOffset / 2;
+
+		/// <summary>
+		/// Tells whether a rotation offset turns a bone by more than rounding noise.
+		/// </summary>
+		static bool IsNoticeableRotation(Quaternion offset)
+		{
+			// The vector part of a unit quaternion is as long as the sine of half the turn. Near
+			// identity it is far more precise than w, which barely moves away from 1 there, and
+			// it is the same for a quaternion and its negation, which are the same rotation.
+			var vectorPart = new Vector3(offset.x, offset.y, offset.z);
+			return vectorPart.magnitude > MinHalfTurnSine;
 		}
 
 		void BuildBoneCache(Transform rootBone)
